A chart on the design surface can be given a table by a caller, for instance to try out figures that are not saved in the element. When the page is then converted to another ratio, the chart is redrawn from the element's saved data and the supplied figures vanish. Callers should be able to ask, per chart, for the supplied table to survive a ratio conversion. This must be off by default, so nothing changes for anyone who does not ask. An explicit refresh still returns to the saved data, and releasing the item lets go of the table.

The chart item has two sources for what it shows. `Refresh` draws from `swChart.Data`, the data held by the element, and `RefreshData` hands the control a `DataTable` that comes from the caller. The second path does not write the table into `swChart` itself, and the item keeps no trace of having received one. After the call returns, only the control knows what is on display.

That becomes awkward in `ConvertRatio`. It runs the base conversion and then calls `Refresh`, which always means `swChart.Data`. If the caller's table has not been stored in the element by some other route, the conversion replaces it with the saved figures. The user asked for a different page shape, and the chart's content changed as well. The cause is simply that the item has nothing else to redraw from.

Take an element whose saved data has five rows, and a caller that passes a table of three rows to `RefreshData`. The chart is given the three rows. A ratio conversion today ends in `chart.Refresh(swChart.Data)`, so the control is handed the five saved rows again. With the new setting on, the same sequence ends with the three-row table being pushed once more. With the setting off it ends with the five rows, exactly as now.

I want this to be a choice per chart and not a new rule. The undo operater for chart data and the designer view model both call `RefreshData` today, the latter with a table taken from a window. They probably see to it that the element is updated too, and for them a redraw from the element is right. If I always preferred the last table, a later change to the stored data could be hidden by an old table at the next conversion. So `KeepSuppliedTable` starts out false, and in that state nothing is remembered.

The obvious alternative is to write the supplied table into `swChart` inside `RefreshData`. That would make the conversion work without any extra state, but it would turn a display call into a save. It would alter what the document holds for every present caller, and would defeat the case of trying out figures before keeping them. Remembering the table beside the element leaves the stored data alone.

What to remember needs a little care. If I held the caller's own reference, rows edited after the call would appear at the next conversion, although nobody asked for the chart to be updated. I therefore keep `dt.Copy()`, which takes both structure and rows. The cost is one copy per call, paid only when the setting is on. The copy is taken after the control has accepted the table, so a call that throws leaves the previously kept table in place. A null table still goes to the control as it does now, and the null-conditional copy leaves nothing kept, so the next conversion uses the stored data.

In `ConvertRatio` I do not want to skip the redraw from the element, because the base conversion may well have changed sizes or fonts that the control reads from there; that is a probable reason for the present order, not something I can prove from these lines. So the stored data is drawn first, as today, and the kept table is pushed on top. The price is a second pass on charts that hold a kept table. The method also has to call the control directly instead of `Refresh`, since `Refresh` is about to gain the job of forgetting the table.

`Refresh` keeps its meaning: go back to the element. Once somebody asks for that, the earlier table is no longer what the chart shows, and bringing it back at the next conversion would be a surprise, so it is dropped there. The operater for chart properties calls `Refresh` as well, which means a property change puts the chart back on saved data, as it does now, and the kept table goes with it. Switching the setting off drops the table too, and switching it on only affects tables supplied from then on.

`Release` has an empty body while its summary speaks of freeing memory. A copied table is the first thing this item itself has to let go of, so clearing it there is natural. If a released item were used again, a conversion would fall back to the stored data until another table is supplied, which is a safe default. The setting itself stays as the caller left it.

A test should pin down the five-row and three-row case with the setting on and off, and two conversions in a row with it on, since the table must survive more than one. It should also check that `Refresh`, `Release` and switching the setting off each make the next conversion end on stored data, and that changing a row in the caller's table after the call does not show up later. The opening comment says that `ConvertRatio` redraws from stored data, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Shows an SWChart element's data in a chart control on the design surface. The constructor stores
  * the element, loads its data into the control in Read mode, wires events and sets bindings.
  * Refresh and ConvertRatio redraw from the element's stored data, while RefreshData pushes a
- * DataTable supplied by the caller. ChangeStyle passes the style straight to the control.
+ * DataTable supplied by the caller. When KeepSuppliedTable is on, ConvertRatio then pushes the
+ * last supplied table again. ChangeStyle passes the style straight to the control.
  */
 using System.Data;
 using System.Windows;
@@ -30,6 +31,39 @@
         /// </summary>
         private SWChart swChart => SwElement as SWChart;
 
+        /// <summary>
+        ///     是否保留外部传入的数据表
+        /// </summary>
+        private bool keepSuppliedTable;
+
+        /// <summary>
+        ///     最近一次外部传入的数据表副本，没有保留时为 null
+        /// </summary>
+        private DataTable suppliedTable;
+
+        #endregion
+
+        #region 公开属性
+
+        /// <summary>
+        ///     页面比例转换后是否继续显示外部传入的数据表，默认不保留
+        /// </summary>
+        public bool KeepSuppliedTable
+        {
+            get { return keepSuppliedTable; }
+            set
+            {
+                keepSuppliedTable = value;
+
+                // Only tables supplied while the option is on are kept, so turning it off
+                // forgets the current one.
+                if (!value)
+                {
+                    suppliedTable = null;
+                }
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -68,6 +102,10 @@
             // Redraws from swChart.Data, the data held by the element, unlike RefreshData below,
             // which takes a table from the caller.
             chart.Refresh(swChart.Data);
+
+            // The chart is back on the stored data, so an earlier supplied table must not return
+            // at the next ratio conversion.
+            suppliedTable = null;
         }
 
         /// <summary>
@@ -87,6 +125,12 @@
         {
             // The table comes from the caller; this method itself does not write it into swChart.
             chart.RefreshData(dt);
+
+            if (keepSuppliedTable)
+            {
+                // A copy is kept, so rows the caller edits later do not show up unasked.
+                suppliedTable = dt?.Copy();
+            }
         }
 
         #endregion
@@ -123,6 +167,7 @@
         /// </summary>
         public void Release()
         {
+            suppliedTable = null;
         }
 
         /// <summary>
@@ -155,8 +200,14 @@
             base.ConvertRatio(type);
 
             // Runs after the base conversion so the chart is redrawn from swChart.Data once the
-            // base step has finished.
-            Refresh();
+            // base step has finished. Refresh is not used here, because it forgets the kept table.
+            chart.Refresh(swChart.Data);
+
+            if (suppliedTable != null)
+            {
+                // Pushed on top of the stored data, so the supplied figures stay on display.
+                chart.RefreshData(suppliedTable);
+            }
         }
     }
 }
